An item's text colour is a fixed value that starts as black and takes no account of the fill. When a caller gives an item a dark ColBrush, the text on the bar is hard to read unless the caller also works out a matching ColText.

Please add an opt-in boolean property, AutoColText, off by default. When it is on and the item's mode fills with ColBrush, reading ColText should give white on a dark fill and the colour that was set otherwise. Nearly transparent or empty fills count as light. Items that leave it off must behave as today.

ColText is a plain stored colour at the moment. The field starts as Color.Black and the getter returns it untouched, so the fill in ColBrush has no influence on it. That suits pale bars, but as soon as a bar gets a dark fill, black text sinks into it. The item already holds both colours, which makes it the natural place to settle the question.

I know that TimeRegionBox builds its text brush from item.ColText, and that BtrUC takes ColBrush from a selection lookup, so the fill is not always a constant the calling code can judge by eye. If the decision sits in the ColText getter, the control picks it up with no change of its own. The alternative is to have every caller compute a contrasting colour and assign it, which repeats the same arithmetic and goes stale whenever ColBrush is assigned again later.

I make it opt-in through a boolean property, AutoColText, backed by a field that starts as false. With it off, the getter's condition stops at the first operand and returns _colText, exactly as now. That matters because the control also sets ColText and ColBrush on an overlay item, and nobody who has picked a text colour should find it replaced without asking. Inside the option I override only the dark case: on a light fill the colour that was set still comes back, so a dark red or navy text chosen on purpose survives. The setter keeps storing whatever it is given.

The mode has to take part in the decision. New items start in RedGreen, and there ColBrush need not be the colour that ends up on screen; the control picks between Color.LightGreen and Color.Tomato from Value, presumably for that mode. Judging contrast from an unused ColBrush would be wrong, so I only look at it for Custom, OneBrushFade and AllBordersFade. For every other mode the stored text colour is returned even with the option on. This does mean that a caller who turns the option on but leaves the mode at its default sees no effect, so the property's comment has to say which modes count.

For darkness I use the usual weighted sum of red, green and blue, because a plain average rates pure blue and pure green alike although green looks far brighter. Alpha needs care as well: the overlay's fill is Color.FromArgb(20, Color.Black), which is black by its channels but hardly tints the background. I therefore blend the brightness towards white by the alpha value before comparing it with 128. That assumes the box is drawn on a light background, which is probably so but should be checked against the control. An empty colour has alpha 0, comes out at 255 and counts as light, so no special case is needed.

Take an item in Custom mode with ColBrush set to Color.DarkBlue, that is 0, 0, 139, and ColText never assigned. Today ColText gives black. With the option on, the brightness is about 16, below 128, and ColText gives white. With Color.LightGreen, 144, 238, 144, the brightness is about 199 and the answer stays black. The overlay's colour, alpha 20 on black, blends to 235, so it would stay black too if someone switched the option on there.

Because the result is worked out on each read, the order in which a caller sets ClrMode, ColBrush and AutoColText makes no difference, and a later change of fill is followed at once. The cost is a few multiplications per read, which I don't consider worth storing. The comment on ColText has to change too, since the getter may now return something other than what was assigned.

Tests should pin down that a dark fill still gives black while the option is off, and that the same item gives white once it is on. They should also cover a light fill returning a custom text colour, an empty fill and a nearly transparent black fill counting as light, and a dark ColBrush under RedGreen leaving the stored colour alone. One more should turn the option on and off again and expect the assigned colour back, which shows that the stored value is never overwritten.

@@ -47,6 +47,11 @@
         /// </summary>
         private ColorMode _colorMode = ColorMode.RedGreen;
 
+        /// <summary>
+        /// Off by default: ColText then returns exactly the colour that was set.
+        /// </summary>
+        private bool _autoColText = false;
+
         private Color _colBrush;
         private Color _colPen;
         private Color _colText = Color.Black;
@@ -102,11 +107,12 @@
         }
 
         /// <summary>
-        /// Die Textfarbe. Das ist die Farbe unterhalb/links im Zeitbereich
+        /// Die Textfarbe. Das ist die Farbe unterhalb/links im Zeitbereich.
+        /// Bei AutoColText=true liefert sie auf dunkler Füllfarbe Weiß, sonst die gesetzte Farbe.
         /// </summary>
         public Color ColText
         {
-            get { return _colText; }
+            get { return _autoColText && IsDarkFill() ? Color.White : _colText; }
             set { _colText = value; 
             }
         }
@@ -118,6 +124,16 @@
         }
 
         /// <summary>
+        /// Passt ColText an eine dunkle Füllfarbe an. Wirkt nur in den Modi, die mit
+        /// ColBrush füllen: Custom, OneBrushFade und AllBordersFade.
+        /// </summary>
+        public bool AutoColText
+        {
+            get { return _autoColText; }
+            set { _autoColText = value; }
+        }
+
+        /// <summary>
         /// Beliebiger Anhang für dieses Element
         /// </summary>
         public object Tag
@@ -173,5 +189,22 @@
             _group = Group;
         }
 
+        /// <summary>
+        /// True if the bar is filled with ColBrush and that fill is too dark for dark text.
+        /// </summary>
+        private bool IsDarkFill()
+        {
+            // In the other modes ColBrush need not be the colour that is drawn.
+            if (_colorMode != ColorMode.Custom
+                && _colorMode != ColorMode.OneBrushFade
+                && _colorMode != ColorMode.AllBordersFade)
+                return false;
+
+            // Perceived brightness from 0 to 255, blended onto a white background by alpha.
+            double brightness = 0.299 * _colBrush.R + 0.587 * _colBrush.G + 0.114 * _colBrush.B;
+            double alpha = _colBrush.A / 255.0;
+            return alpha * brightness + (1 - alpha) * 255 < 128;
+        }
+
     }
 }
